The exam result form's ranking pages (pages 2 to 7) crash when the school has no enrolled students of the normal kind. The "生徒平均" figure divides the summed scores by the number of listed students, and with nobody listed that is an integer division by zero. Those pages should instead show "--点" for the average, the same placeholder page 1 already uses for missing scores, and a short note that there are no students. The collecting, sorting and ranking of scores should also stop being spread inline through the drawing code, so the pages are easier to follow and change.

On every frame the exam result branch of `_draw2` rebuilds everything it shows. A nested loop walks all `HumanMax` humans and keeps only those with `HumanEnabled` above 0 and `HumanSyurui` equal to 0. For each of those it adds the five `ZyuminTestTen` scores into `wariTotal` (column 0 is the total, columns 1 to 5 are single subjects) and into `studentWariTotal`, and appends the index to `List`. On the ranking pages it then runs a swap-based insertion sort on `List` by column `StatusX - 1` and fills `juni` with standard competition ranks. Two `DrawString` calls show the student average as `studentWariTotal [0] / ListMax` or `studentWariTotal [StatusX - 1] / ListMax`.

The crash comes from those two divisions. `ListMax` is reset to 0 just before the collecting loop and only grows when a qualifying student is found. A school with no such student, for example before the first intake or after every student has left, reaches the average line with `ListMax` still 0. Integer division by zero throws in C#, so moving to any of pages 2 to 7 takes down the draw path. Page 1 never divides by `ListMax` and is fine. The row loop is also fine, because `(FormY + i) < ListMax` is false for every row and nothing is drawn.

The second problem is readability. The gathering and the ranking sit in the middle of pixel-positioned drawing calls, and the ranking is two loops plus a long comment that explains a tie rule. Anyone changing the layout has to read past them, and anyone changing the ranking rule has to find it between touch registration and header text. The average text is built twice with the same pattern. These three jobs have nothing to do with coordinates, so I want each in its own small private method of the partial class: one that collects scores into the caller's arrays, one that sorts `List` and fills `juni` for a given column, and one that turns a column sum into the average string.

The average helper is where the empty case gets handled. It returns `LT ("--点")` when `ListMax` is 0, otherwise `LT ("<0>点", total / ListMax)`. I reuse the exact `"--点"` key that page 1 already passes to `LT` for a subject with no latest score. That keeps the placeholder consistent and avoids a new localisation key for this part. The integer-division behaviour is kept as it is, so 1001 points over 3 students still shows 333. That comment moves onto the helper, because the inline call no longer shows the division.

I considered guarding with something like `Math.max(ListMax, 1)` in the divisor instead. It would avoid the exception but show "0点" as if the class had averaged zero, which is wrong and looks like real data. A separate branch that says "no data" is the honest result and matches how page 1 treats a missing score.

An empty average alone would leave the list area blank, which reads like a rendering fault. So after the row loop, when `ListMax` is 0, I draw `LT ("生徒がいません")` centred at x=120, in the same dark colour (30, 30, 30) the rows use. The rows start at y=94 (106 - 12), and y=134 sits roughly in the middle of the list box. This is a new string key. `LT` probably falls back to the key text when no translation exists, the same way it handles other literal keys here, but that still has to be checked against the localisation table.

For the ranking helper I keep the ordering rule exactly. The current sort swaps `List [j]` with `List [j - 1]` while the later student's value is strictly greater, and breaks otherwise. I write it as the usual shifting insertion sort: hold `List [i]` in a local, shift earlier entries right while the held value is strictly greater than the one before, then drop it in. Both produce the same permutation. Each element moves left past exactly the entries with a strictly smaller value, and stops at the first entry with an equal or greater value, so the sort stays stable and ties keep ascending index order. The competition ranking loop moves over unchanged. It copies the previous rank on a tie and otherwise uses the position index, and `juni [0]` stays 0 because the array is freshly allocated on every call.

The collecting helper takes `wariTotal` and `studentWariTotal` as parameters rather than fields. They are allocated fresh in the branch every frame and are read only there, so passing them keeps the current lifetime and avoids per-form state that would have to be cleared. The helper still writes `ListMax` and `List` directly, as the inline loop did, because those are shared fields the touch registration `TouchOption.Create(ListMax,6,1<<17)` and the row loop already read. I pull the repeated `ZyuminTestTen [HumanZyumin [i]] [j]` into a local so the four additions read as one value added to four places.

A worked example with scores: three qualifying students at indices 0, 1 and 2 with totals 400, 350 and 400, viewed on page 2 (column 0). Today the sort leaves `List` as 0, 2, 1, `juni` as 0, 0, 2, and the rows show 1位, 1位, 3位. The average of 1150 over 3 is 383. With the helpers, the shifting sort moves index 2 left past index 1 (400 > 350) and stops at index 0 (400 is not greater than 400). `List` becomes 0, 2, 1, the ranks are again 0, 0, 2, and the average text is again "383点". Nothing visible changes.

A worked example without students: on page 3, `ListMax` is 0. Today the header "国語 100点満点" or whichever subject is drawn, and then `studentWariTotal [1] / ListMax` throws. With the helpers the header draws, the average reads "--点", no rows are drawn, and "生徒がいません" appears in the list area. Page 1 is the same in both cases because it never touches these paths.

Other things stay as they are. The scroll sync between `StatusY`, `FormY`, `select_` and `scrollValue_` is untouched, and so are the touch areas, the page headers using `KamokuName [StatusX - 1 - 1]`, the rank-change icons read from `ZyuminZenkaiZyuni`, and every coordinate. The comment above the array allocations still describes the row and column layout. I extend it to say that `ListMax` may end at 0 and the ranking pages must cope, so it no longer implies the list is always populated. The tie-ranking comment moves with the loop into the ranking helper, so no comment describes code that has moved away. The helpers are private members of the partial class, so code elsewhere that builds a `SubForm` through its constructors or `MakeDialog` is unaffected.

A test should cover the empty case first: with no qualifying humans, drawing every page from `StatusX` 0 to 6 must not throw, and pages 2 to 7 must show "--点" for the average. For ordering, a set with ties, such as totals 400, 350, 400 and a subject column where all scores are equal, must keep the same `List` order and `juni` values as the old swap sort: ties in ascending index order and ranks 0, 0, 2 or all 0. A single-student case should give `juni` of 0 and an average equal to that student's score.

I also checked that `juni` is sized `HumanMax` and that the ranking loop only writes indices below `ListMax`. The collecting loop can add at most `HumanMax` entries, so no index goes out of range, with or without students.

@@ -32,6 +32,68 @@
 
 		// 選択値
 
+		/// <summary>
+		/// 試験結果の集計。HumanEnabledかつHumanSyurui 0の生徒だけでListを作り直し、
+		/// wariTotal(0列目は5科目合計、1～5列目は各科目)とstudentWariTotalを加算する
+		/// </summary>
+		private void _sumExamScores(int[][] wariTotal, int[] studentWariTotal)
+		{
+			ListMax = 0;
+			for (var i = 0; i < HumanMax; i++) {
+				if (HumanEnabled [i] > 0 && HumanSyurui [i] == 0) {
+					for (var j = 0; j < 5; j++) {
+						var ten = ZyuminTestTen [HumanZyumin [i]] [j];
+						wariTotal [i] [0] += ten;
+						wariTotal [i] [j + 1] += ten;
+						studentWariTotal [0] += ten;
+						studentWariTotal [j + 1] += ten;
+					}
+					List [ListMax++] = i;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 試験結果の順位付け。Listを列columnの降順に並べ、juniに0始まりの順位を入れる
+		/// </summary>
+		private void _rankExamScores(int[][] wariTotal, int column, int[] juni)
+		{
+			// Insertion sort of List in descending order on column. The strict ">" stops at
+			// equal values, so tied students keep their ascending index order.
+			for (var i = 1; i < ListMax; i++) {
+				var cur = List [i];
+				var j = i;
+				while (j > 0 && wariTotal [cur] [column] > wariTotal [List [j - 1]] [column]) {
+					List [j] = List [j - 1];
+					j--;
+				}
+				List [j] = cur;
+			}
+			// Standard competition ranking: a tie copies the rank above it, and the next
+			// score takes its position index. Totals 400,400,350 give juni 0,0,2, shown as
+			// 1位,1位,3位. juni[0] stays 0 from array creation.
+			for (var i = 1; i < ListMax; i++) {
+				if (wariTotal [List [i]] [column] == wariTotal [List [i - 1]] [column]) {
+					juni [i] = juni [i - 1];
+				} else {
+					juni [i] = i;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 生徒平均の表示文字列。対象生徒がいなければ"--点"
+		/// </summary>
+		private string _examAverageText(int total)
+		{
+			if (ListMax == 0) {
+				return LT ("--点");
+			}
+			// The student average is integer-divided, so 1001 points over 3 students
+			// shows 333.
+			return LT ("<0>点", total / ListMax);
+		}
+
 		private void _draw2(Graphics g)
 		{
 			// The font is only used by the event dialogue, where line widths set a shared left
@@ -48,22 +110,12 @@
 				// Row 0 of each wariTotal entry is the five-subject total and rows 1 to 5 are
 				// single subjects, so a 90,80,70,60,50 student gets {350,90,80,70,60,50}.
 				// studentWariTotal sums the same columns over all listed students. List is
-				// refilled from zero each frame with only enabled students of kind 0.
+				// refilled from zero each frame with only enabled students of kind 0, and
+				// ListMax may end at 0, which the ranking pages have to cope with.
 				int[] juni = new int[HumanMax];
 				int[][] wariTotal = JTool.MakeArray<int[][]> (HumanMax, 6);
 				int[] studentWariTotal = new int[6];
-				ListMax = 0;
-				for (var i = 0; i < HumanMax; i++) {
-					if(HumanEnabled [i] > 0 && HumanSyurui [i] == 0) {
-						for(var j = 0; j < 5; j++){
-							wariTotal[i][0] += ZyuminTestTen[HumanZyumin[i]][j];
-							wariTotal[i][j+1] += ZyuminTestTen[HumanZyumin[i]][j];
-							studentWariTotal[0] += ZyuminTestTen[HumanZyumin[i]][j];
-							studentWariTotal[j+1] += ZyuminTestTen[HumanZyumin[i]][j];
-						}
-						List[ListMax++] =  i;
-					}
-				}
+				_sumExamScores (wariTotal, studentWariTotal);
 				if (StatusX == 0) {
 					// 科目一覧
 					GameView.AddTouch(g, 12, 219, 86, 3, 107, 1<<20, TouchOption.Create(1, 1, 0));
@@ -119,32 +171,8 @@
 					// 生徒リスト
 					GameView.AddTouch(g, 12, 219, 86, 3, 107, 1<<18, TouchOption.Create(ListMax,6,1<<17));
 
-					// 要素の入れ替えを何回か繰り返します
-					for (var i = 0; i < ListMax; i++) {
-						// Insertion sort of List in descending order on column StatusX-1. The
-						// strict ">" stops at equal values, so tied students keep their ascending
-						// index order.
-						for (var j = i; j > 0; j--) {
-							if (wariTotal [List [j]] [StatusX - 1] > wariTotal [List [j - 1]] [StatusX - 1]) {
-								var w = List [j - 1];
-								List [j - 1] = List [j];
-								List [j] = w;
-							} else {
-								break;
-							}
-						}
-					}
-
-					// Standard competition ranking: a tie copies the rank above it, and the next
-					// score takes its position index. Totals 400,400,350 give juni 0,0,2, shown as
-					// 1位,1位,3位. juni[0] stays 0 from array creation.
-					for (int i = 1; i < ListMax; i++) {
-						if (wariTotal [List [i]] [StatusX - 1] == wariTotal [List [i - 1]] [StatusX - 1]) {
-							juni [i] = juni [i - 1];
-						} else {
-							juni [i] = i;
-						}
-					}
+					// Sorts List by column StatusX-1 and fills juni with the ranks.
+					_rankExamScores (wariTotal, StatusX - 1, juni);
 
 					// 項目
 					g.SetColor (60, 100, 200);
@@ -154,13 +182,12 @@
 					if(StatusX - 1 == 0){
 						g.DrawString (LT ("総合成績 500点満点"), 120, 70, Graphics.HCENTER);
 						g.SetColor (30, 30, 30);
-						// The student average is integer-divided, so 1001 points over 3 students
-						// shows 333.
-						g.DrawString (LT("<0>点", studentWariTotal [0] / ListMax), 212, 198, Graphics.HRIGHT);
+						// Shows "--点" instead of dividing when no student is listed.
+						g.DrawString (_examAverageText (studentWariTotal [0]), 212, 198, Graphics.HRIGHT);
 					} else {
 						g.DrawString (LT("<0> 100点満点", LT(KamokuName [StatusX - 1 - 1])), 120, 70, Graphics.HCENTER);
 						g.SetColor (30, 30, 30);
-						g.DrawString (LT("<0>点", studentWariTotal [StatusX - 1] / ListMax), 212, 198, Graphics.HRIGHT);
+						g.DrawString (_examAverageText (studentWariTotal [StatusX - 1]), 212, 198, Graphics.HRIGHT);
 					}
 					for (var i = 0; i < 6; i++) {
 						if ((FormY + i) < ListMax){
@@ -192,6 +219,11 @@
 							g.DrawString (LT("<0>点", wariTotal [List[FormY + i]] [StatusX - 1]), 212, 106 + 16 * i - 12, Graphics.HRIGHT);
 						}
 					}
+					// No listed student: say so in the list area instead of leaving it blank.
+					if (ListMax == 0) {
+						g.SetColor (30, 30, 30);
+						g.DrawString (LT ("生徒がいません"), 120, 134, Graphics.HCENTER);
+					}
 				}
 			}
 
